In this part of the report, each net pretot total is a "+" sum paired with a "-" sum. The fourteen BeginRender handlers reset every pair by hand: Init, blank the text, Init again, blank the same text again. The three end formatters here each repeat the same long decimal-conversion-and-subtract expression. Because the same bookkeeping is copied so often, the reset of one pair can silently drift from the others, and the double blanking reads like a mistake. I want every pair reset the same way and every net computed the same way, with the printed totals unchanged.

Each net total in this file uses two aggregate fields, TextNN_Sum1 for the "+" rows and TextNN_Sum2 for the "-" rows. Every BeginRender handler that owns such a pair repeats four statements: Sum1.Init(), set the text's TextValue to "", Sum2.Init(), and set the same TextValue to "" again. The pattern appears fourteen times, for Text39, Text27, Text69, Text104, Text107, Text101, Text138, Text145, Text139, Text142, Text67, Text150, Text88 and Text92. The only differences between the copies are the two field names and the text name.

The repetition is the weakness. All three names in each block have to agree by hand. If a block ever initialised Text138_Sum1 but blanked Text139, it would still compile and would only show up as a stale total in some group. A comment in GroupHeaderBand2__BeginRender explains that Text39 is cleared twice because both of its accumulators feed the same text. That comment justifies a layout, not a need. Setting TextValue to "" twice in a row gives exactly the same result as setting it once.

The end formatters show the same problem. Text150_GetValue_End, Text88_GetValue_End and Text92_GetValue_End each build the net inline. They call StiReport.ChangeType on Sum1.GetValue() to get a decimal, do the same for Sum2, subtract, and pass the result to CheckExcelValue and the text's TextFormat. The expression is a single long line, and a wrong suffix in it is easy to miss.

My plan is to give the "+"/"-" pair one definition in each direction. One private helper takes the plus sum, the minus sum and the text component. It calls Init on both sums and blanks the text once. A second helper takes the two sums and returns the decimal net, using exactly the ChangeType-and-subtract expression the formatters use now. Each pair's reset then becomes one call, and each of the three formatters here passes its two sums to the net helper. The single-aggregate resets stay as they are: Text28_CountDistinct, Text106_Sum, Text70_CountDistinct and Text63_Sum. Those are not pairs, and the "+"/"-" rule does not apply to them.

For the parameter type I use Stimulsoft.Report.Dictionary.StiAggregateFunctionService. Init, CalcItem and GetValue are the members the file calls on these fields, and the sum and distinct-count services probably all derive from that base. I still need to check this against the field declarations in the other part of the partial class. If some field were declared with an unrelated type, the call sites would not compile, so the compiler would catch it. The text parameter is a StiComponent, and the helper casts it to StiSimpleText, the same cast every current line makes. Text39 and the other texts therefore pass in without any change.

I also looked at going further: moving the per-row "+"/"-" split in the Rendering handlers into a shared helper as well. That would use the same pair of fields. It is a separate concern, though, and the row-level split is already written uniformly. I would rather keep this change to resetting and reading the pairs, where the double blanking and the long expression are. An enum or table that drives all pairs from one list would be more machinery than fourteen direct calls. It would also hide which band resets which text, and a reader can see that at a glance today.

Order within a reset changes slightly. Today it is Init plus, blank, Init minus, blank. With the helper it is Init plus, Init minus, blank. Init on an aggregate does not touch the text component, and blanking does not touch an aggregate. Both orders therefore finish in the same state: both accumulators at their initial value and the text empty. Take GroupHeaderBand4__BeginRender as an example. Text67's pair is reset first, then Text70_CountDistinct and Text63_Sum exactly as before, so the sequence across aggregates still matches.

Here is a worked example with the net helper, using the numbers the Text150 comment already gives. The "+" rows have pretot 100 and 40, and one "-" row has pretot 30. Sum1 then returns 140 and Sum2 returns 30. The current inline expression gives 140 minus 30, which is 110, and passes it to CheckExcelValue. The helper does the same two ChangeType calls with the same third argument true and returns 110. CheckExcelValue and Text150.TextFormat.Format then receive the same decimal as before.

A second example covers the reset path. Suppose one GroupHeaderBand8 group ends with the 140 and 30 above, and a new group begins. GroupHeaderBand8__BeginRender currently calls Text150_Sum1.Init() and Text150_Sum2.Init() and leaves Text150 empty. With the helper, the same two Init calls run and Text150 is set to "" once. The next group's net starts from the same empty accumulators either way. A group with no "+" or "-" rows at all still reaches the end formatter with both sums in their initial state. ChangeType converts those the same way as before, because the conversion call itself is unchanged.

Names that other parts of the program rely on stay unchanged. No BeginRender or GetValue_End signature changes, and neither do the field names. The report's event wiring, which probably lives in the designer-side part of the class, binds to those handlers by name. Other reports in the program declare handlers with these same names and signatures, such as GroupHeaderBand2__BeginRender, DataBand4__BeginRender and DataBand1__BeginRender. They live in their own report classes and keep the object, EventArgs shape this file also keeps. The helpers are private, so no outside caller gains or loses anything.

Some comments have to change with the code. The GroupHeaderBand2__BeginRender comment about clearing Text39 twice becomes false, so it should say that the pair is reset together and the text is blanked once. The example comment inside Text150_GetValue_End keeps its numbers but should say that the subtraction goes through the shared net helper. The file header describes the "+" minus "-" rule, and I add one sentence saying that each pair is reset and netted through shared helpers. The Text88 comment says its net is computed the same way as Text150's, and that stays true.

The end formatters for Text39, Text27 and the other pairs live in the other part of the partial class. I leave them as they are, because this file is the scope. They would be natural follow-ups for the same net helper.

A test should pin down a few cases. For the net, the 140/30 case must still give 110. A case where only "-" rows exist must give a negative net, for example 0 and 30 giving -30. A case with both sums at their initial value must give whatever it gives today. For the reset, a two-group run of GroupHeaderBand8 should check that the second group's printed total does not include the first group's 110. A band with four aggregates, GroupHeaderBand2 or GroupHeaderBand4, should still show the distinct-document count and the cantidad total reset per group. Those two paths are untouched, so any difference there would point at a slip in the surrounding reset line.

@@ -5,7 +5,8 @@
  * those counters. EndRender attaches a *_GetValue_End delegate, so the text is formatted from the
  * finished totals rather than from the value when the band started. Most totals are net amounts:
  * pretot summed where libro is "+" minus pretot summed where libro is "-", with rows carrying any
- * other libro value left out.
+ * other libro value left out. Each plus/minus pair is reset and netted through shared helpers, so
+ * every pair follows the same rule.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,6 +25,26 @@
     {
 
         /// <summary>
+        /// Starts a fresh plus/minus pair of pretot sums: both accumulators are re-initialised and
+        /// the text that shows their net is blanked once.
+        /// </summary>
+        private void ResetNetPretot(Stimulsoft.Report.Dictionary.StiAggregateFunctionService plusSum, Stimulsoft.Report.Dictionary.StiAggregateFunctionService minusSum, Stimulsoft.Report.Components.StiComponent netText)
+        {
+            plusSum.Init();
+            minusSum.Init();
+            ((Stimulsoft.Report.Components.StiSimpleText)netText).TextValue = "";
+        }
+
+        /// <summary>
+        /// Net of a plus/minus pair: the "+" sum minus the "-" sum, each converted to decimal
+        /// through StiReport.ChangeType.
+        /// </summary>
+        private decimal NetPretot(Stimulsoft.Report.Dictionary.StiAggregateFunctionService plusSum, Stimulsoft.Report.Dictionary.StiAggregateFunctionService minusSum)
+        {
+            return (decimal)(StiReport.ChangeType(plusSum.GetValue(), typeof(decimal), true)) - (decimal)(StiReport.ChangeType(minusSum.GetValue(), typeof(decimal), true));
+        }
+
+        /// <summary>
         /// Delegate installed by GroupHeaderBand4__EndRender; it formats the quantity total that
         /// GroupHeaderBand4__Rendering built in Text63_Sum.
         /// </summary>
@@ -60,10 +81,10 @@
         /// </summary>
         public string Text150_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
-            // Subtracts the "-" sum from the "+" sum after converting both to decimal. Example:
-            // "+" rows with pretot 100 and 40 and one "-" row with 30 give Sum1 = 140 and Sum2 =
-            // 30, so 110 is passed to CheckExcelValue and TextFormat.
-            return Text150.TextFormat.Format(CheckExcelValue(sender, ((decimal)(StiReport.ChangeType(Text150_Sum1.GetValue(), typeof(decimal), true)) - (decimal)(StiReport.ChangeType(Text150_Sum2.GetValue(), typeof(decimal), true)))));
+            // Subtracts the "-" sum from the "+" sum through NetPretot. Example: "+" rows with
+            // pretot 100 and 40 and one "-" row with 30 give Sum1 = 140 and Sum2 = 30, so 110 is
+            // passed to CheckExcelValue and TextFormat.
+            return Text150.TextFormat.Format(CheckExcelValue(sender, NetPretot(Text150_Sum1, Text150_Sum2)));
         }
 
         public void Text86__GetValue(System.Object sender, StiGetValueEventArgs e)
@@ -83,7 +104,7 @@
         public string Text88_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
         {
             // Net of the GroupHeaderBand3 sums, computed the same way as in Text150_GetValue_End.
-            return Text88.TextFormat.Format(CheckExcelValue(sender, ((decimal)(StiReport.ChangeType(Text88_Sum1.GetValue(), typeof(decimal), true)) - (decimal)(StiReport.ChangeType(Text88_Sum2.GetValue(), typeof(decimal), true)))));
+            return Text88.TextFormat.Format(CheckExcelValue(sender, NetPretot(Text88_Sum1, Text88_Sum2)));
         }
 
         public void Text91__GetValue(System.Object sender, StiGetValueEventArgs e)
@@ -104,7 +125,7 @@
         {
             // Net of Text92_Sum1 and Text92_Sum2, which DataBand3__Rendering accumulates and
             // DataBand3__BeginRender resets.
-            return Text92.TextFormat.Format(CheckExcelValue(sender, ((decimal)(StiReport.ChangeType(Text92_Sum1.GetValue(), typeof(decimal), true)) - (decimal)(StiReport.ChangeType(Text92_Sum2.GetValue(), typeof(decimal), true)))));
+            return Text92.TextFormat.Format(CheckExcelValue(sender, NetPretot(Text92_Sum1, Text92_Sum2)));
         }
 
         /// <summary>
@@ -114,12 +135,9 @@
         /// </summary>
         public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
         {
-            // Text39 is cleared twice because both of its accumulators feed the same text; each
-            // clear sits next to the Init of one accumulator.
-            Text39_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text39).TextValue = "";
-            Text39_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text39).TextValue = "";
+            // Both pretot accumulators feed Text39, so the pair is reset together and the text is
+            // blanked once.
+            ResetNetPretot(Text39_Sum1, Text39_Sum2, Text39);
             // Resets the distinct counter that Text28 displays.
             Text28_CountDistinct.Init();
             ((Stimulsoft.Report.Components.StiSimpleText)Text28).TextValue = "";
@@ -133,18 +151,12 @@
         /// </summary>
         public void GroupHeaderBand1__BeginRender(object sender, EventArgs e)
         {
-            Text27_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text27).TextValue = "";
-            Text27_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text27).TextValue = "";
+            ResetNetPretot(Text27_Sum1, Text27_Sum2, Text27);
         }
 
         public void DataBand2__BeginRender(object sender, EventArgs e)
         {
-            Text69_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text69).TextValue = "";
-            Text69_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text69).TextValue = "";
+            ResetNetPretot(Text69_Sum1, Text69_Sum2, Text69);
         }
 
         /// <summary>
@@ -154,10 +166,7 @@
         /// </summary>
         public void GroupHeaderDocumentos__BeginRender(object sender, EventArgs e)
         {
-            Text104_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text104).TextValue = "";
-            Text104_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text104).TextValue = "";
+            ResetNetPretot(Text104_Sum1, Text104_Sum2, Text104);
         }
 
         /// <summary>
@@ -166,50 +175,32 @@
         /// </summary>
         public void GroupHeaderAnalisis__BeginRender(object sender, EventArgs e)
         {
-            Text107_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text107).TextValue = "";
-            Text107_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text107).TextValue = "";
+            ResetNetPretot(Text107_Sum1, Text107_Sum2, Text107);
         }
 
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
-            Text101_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text101).TextValue = "";
-            Text101_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text101).TextValue = "";
+            ResetNetPretot(Text101_Sum1, Text101_Sum2, Text101);
         }
 
         public void GroupHeaderBand6__BeginRender(object sender, EventArgs e)
         {
-            Text138_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text138).TextValue = "";
-            Text138_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text138).TextValue = "";
+            ResetNetPretot(Text138_Sum1, Text138_Sum2, Text138);
         }
 
         public void GroupHeaderBand7__BeginRender(object sender, EventArgs e)
         {
-            Text145_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text145).TextValue = "";
-            Text145_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text145).TextValue = "";
+            ResetNetPretot(Text145_Sum1, Text145_Sum2, Text145);
         }
 
         public void GroupHeaderBand5__BeginRender(object sender, EventArgs e)
         {
-            Text139_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text139).TextValue = "";
-            Text139_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text139).TextValue = "";
+            ResetNetPretot(Text139_Sum1, Text139_Sum2, Text139);
         }
 
         public void DataBand4__BeginRender(object sender, EventArgs e)
         {
-            Text142_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text142).TextValue = "";
-            Text142_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text142).TextValue = "";
+            ResetNetPretot(Text142_Sum1, Text142_Sum2, Text142);
         }
 
         /// <summary>
@@ -219,10 +210,7 @@
         /// </summary>
         public void GroupHeaderBand4__BeginRender(object sender, EventArgs e)
         {
-            Text67_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text67).TextValue = "";
-            Text67_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text67).TextValue = "";
+            ResetNetPretot(Text67_Sum1, Text67_Sum2, Text67);
             // Text70 counts distinct document keys, and Text63 sums cantidad.
             Text70_CountDistinct.Init();
             ((Stimulsoft.Report.Components.StiSimpleText)Text70).TextValue = "";
@@ -235,18 +223,12 @@
         /// </summary>
         public void GroupHeaderBand8__BeginRender(object sender, EventArgs e)
         {
-            Text150_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text150).TextValue = "";
-            Text150_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text150).TextValue = "";
+            ResetNetPretot(Text150_Sum1, Text150_Sum2, Text150);
         }
 
         public void GroupHeaderBand3__BeginRender(object sender, EventArgs e)
         {
-            Text88_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text88).TextValue = "";
-            Text88_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text88).TextValue = "";
+            ResetNetPretot(Text88_Sum1, Text88_Sum2, Text88);
         }
 
         /// <summary>
@@ -254,10 +236,7 @@
         /// </summary>
         public void DataBand3__BeginRender(object sender, EventArgs e)
         {
-            Text92_Sum1.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text92).TextValue = "";
-            Text92_Sum2.Init();
-            ((Stimulsoft.Report.Components.StiSimpleText)Text92).TextValue = "";
+            ResetNetPretot(Text92_Sum1, Text92_Sum2, Text92);
         }
 
         /// <summary>
